The chart response types accept whatever callers put in them, so a response can say it is a heatmap while carrying no heatmap entries, or fill heatmap entries without the flag. A series can also hold a different number of values than there are x-axis categories, or carry its points in several forms at once. A table cell can also point to a drill-through for a different cellId. Nothing notices any of this until the chart renders wrongly. I want a way to ask a response, series or cell what is inconsistent, without changing the data or what gets serialized.

Every class here is a bag of auto-properties. The file's own comments admit the gaps. The header says nothing checks that related fields agree. The heatmapJSON comment says nothing links the parent's isHeatmap flag to which list is filled. The ChartDataSeries comment says any of three point lists may be null. The DTO_TableCell comment says its cellId and the one inside drillThruDP are separate fields. So invalid combinations are easy to build and nothing flags them.

The combinations that matter are the ones a chart cannot draw sensibly. The first is isHeatmap set with no heatmapJSON entries, or heatmapJSON filled with isHeatmap clear. The second is a series whose plain data list has a different length from xAxis.category, so values land on the wrong category or off the end. The third is a series with more than one of data, Scatterdata and dataColGrp assigned, which leaves it unclear which form is meant. The fourth is a drill-through point with no cellId, which cannot be tied to any cell. The fifth is a table cell whose drillThruDP names a different cell from the one it sits on.

I will not enforce these in the setters. Callers fill these objects field by field, often in whatever order their query code produces. A setter that threw when isHeatmap is set before heatmapJSON would break code that works today. A setter that quietly fixed values would change results. The types are also serialized to the client, probably as JSON. Adding properties would change that payload, while plain methods leave it untouched. So I am adding methods that only read the fields and report what they find as readable messages. They never throw and never change a field.

The name is FindInconsistencies on each type that has something to check. On RunVisualUnitChart and DTO_TableCell it takes no arguments and returns a fresh List<string>. An empty list means nothing was found. The nested types take the list to append to, because they need context from their parent. ChartData needs the isHeatmap flag, which lives on the response. ChartDataSeries needs the category count, which lives on ChartData.xAxis. DrillThruDP needs a label saying where it sits. I chose a distinctive name rather than something like Validate because RunVisualUnitChart derives from ClientDtoResponse, which is probably shared widely. A generic name is more likely to clash with or hide a member there.

The response method does three things. It hands isHeatmap to chartData when chartData is present. If chartData is missing but isHeatmap is set, it reports that. It then walks drillThruDPList by index, reporting null entries and asking each non-null entry to check itself under a label like "drillThruDPList[2]". Unassigned lists count as empty, since the header says lists stay null until a caller assigns them. A response where nothing is assigned therefore yields no messages rather than a crash.

ChartData first works out whether heatmapJSON has at least one entry. It reports a heatmap flag with no entries, and entries without the flag. I do not report dataSeries being filled alongside a heatmap. Nothing in these classes says a heatmap response leaves dataSeries empty, and flagging it could be a false alarm. If there are series, it takes the category count from xAxis.category, or -1 when the axis or its list is missing. It then passes that count to each series and reports null series. The -1 means "no categories to compare against", so the length check is skipped rather than every series being reported as mismatched.

ChartDataSeries counts how many of its three lists are assigned and reports when more than one is. It then compares data.Count with the category count when both are known. I limit the length check to data. The Scatterdata points carry their own index, and dataColGrp values are tagged with a stack. Whether either must line up one-to-one with categories is not something these lines settle.

DrillThruDP reports an empty or null cellId under the label it is given. DTO_TableCell compares its own cellId with drillThruDP.cellId when drillThruDP is assigned, then lets the drill-through point run its own check with the label "drillThruDP". A cell with its own cellId whose drillThruDP has no cellId therefore gets two messages: one for the mismatch and one for the missing id. That is accurate, because both facts hold. The comparison uses == on strings, which is an ordinal comparison and needs no extra import. string.IsNullOrEmpty and string.Format work through the string keyword, so the missing System using is not a problem.

Here is a concrete case. Suppose xAxis.category is Jan, Feb and Mar, and a series named Admissions has data 4 and 7. Today nothing complains and the chart draws two bars against three labels. With the new method, the response's FindInconsistencies returns "Series 'Admissions' has 2 values for 3 categories." Another case is a DTO_TableCell with cellId r2c3 whose drillThruDP.cellId is r2c4. Today the cell silently drills into the wrong point. Its FindInconsistencies now returns "Cell 'r2c3' points to a drill-through for cell 'r2c4'." The same cell with drillThruDP left null returns an empty list.

Several comments have to change, because they would become misleading. The header now says the setters check nothing, that related fields may disagree, and that the FindInconsistencies methods report such disagreements without throwing or changing fields. The heatmapJSON comment no longer claims that nothing in these classes links the flag to the lists. It now says the link is only reported by ChartData.FindInconsistencies. The DTO_TableCell comment stays as it is, since it is still true that nothing keeps the two cellIds equal. Existing properties, their types and their defaults are untouched. The request type's drilldownDP and the active-panel sortColumnList keep compiling and behaving as before. I am adding methods only, and SortColDP is not touched.

Tests should cover these cases. A fully unassigned RunVisualUnitChart gives an empty list. isHeatmap true with chartData null gives the missing-chartData message. isHeatmap true with an empty heatmapJSON gives the empty-entries message, and isHeatmap false with one heatmap entry gives the reverse. A series with two values against three categories gives the count message shown above. The same series with xAxis null gives nothing. A series with both data and dataColGrp assigned reports two forms. A null entry in drillThruDPList reports its index, and an entry with an empty cellId reports its label. A test should also check that calling the methods leaves every field as it was.

@@ -2,8 +2,9 @@
  * Groups the pieces of a chart response. RunVisualUnitChart sits at the top. It points to a
  * ChartData for axes and series, to ChartFilter entries for the applied filters, and to
  * DrillThruDP values. Each DrillThruDP ties a cell, by cellId, to a set of DrillThruDimDP entries.
- * Every type here is a settable property bag with no logic, so nothing checks that related fields
- * agree, and each list stays null until a caller assigns it.
+ * Every type here is a settable property bag, and the setters check nothing, so related fields may
+ * disagree and each list stays null until a caller assigns it. The FindInconsistencies methods
+ * report such disagreements as readable messages; they never throw and never change any field.
  */
 using ValtaTo.DataTransferObjects;
 using ValtaTo.Utilities.Helper;
@@ -55,6 +56,36 @@
 
         public List<DTO_VisualUnitDetail> pastDrillThruVUD { get; set; }
 
+        /// <summary>
+        /// Reports fields of this response that disagree with one another, as readable messages.
+        /// An empty list means nothing was found; unassigned lists count as empty.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (chartData != null)
+            {
+                chartData.FindInconsistencies(isHeatmap, problems);
+            }
+            else if (isHeatmap)
+            {
+                problems.Add("isHeatmap is set but chartData is missing.");
+            }
+            if (drillThruDPList != null)
+            {
+                for (int i = 0; i < drillThruDPList.Count; i++)
+                {
+                    if (drillThruDPList[i] == null)
+                    {
+                        problems.Add(string.Format("drillThruDPList[{0}] is null.", i));
+                        continue;
+                    }
+                    drillThruDPList[i].FindInconsistencies("drillThruDPList[" + i + "]", problems);
+                }
+            }
+            return problems;
+        }
+
 
     }
 
@@ -66,10 +97,41 @@
         public List<ChartDataSeries> dataSeries { get; set; }
 
         /// <summary>
-        /// The parent's isHeatmap flag sits beside this list, but nothing in these classes links
-        /// the flag to whether heatmapJSON or dataSeries is filled.
+        /// The parent's isHeatmap flag sits beside this list. Nothing enforces that the flag matches
+        /// whether heatmapJSON is filled; FindInconsistencies only reports a mismatch.
         /// </summary>
         public List<HeatMapDataSeries> heatmapJSON { get; set; }
+
+        /// <summary>
+        /// Adds to problems any disagreement between isHeatmap and heatmapJSON, and any series that
+        /// does not fit the x-axis categories. Without a category list the count check is skipped.
+        /// </summary>
+        public void FindInconsistencies(bool isHeatmap, List<string> problems)
+        {
+            bool hasHeatmap = heatmapJSON != null && heatmapJSON.Count > 0;
+            if (isHeatmap && !hasHeatmap)
+            {
+                problems.Add("isHeatmap is set but heatmapJSON has no entries.");
+            }
+            else if (!isHeatmap && hasHeatmap)
+            {
+                problems.Add("heatmapJSON has entries but isHeatmap is not set.");
+            }
+            if (dataSeries == null)
+            {
+                return;
+            }
+            int categoryCount = (xAxis != null && xAxis.category != null) ? xAxis.category.Count : -1;
+            foreach (var series in dataSeries)
+            {
+                if (series == null)
+                {
+                    problems.Add("dataSeries contains a null series.");
+                    continue;
+                }
+                series.FindInconsistencies(categoryCount, problems);
+            }
+        }
 
     }
 
@@ -96,6 +158,23 @@
         public List<double> data { get; set; }
         public List<Scatterdata> Scatterdata { get; set; }
         public List<ColumnGroup> dataColGrp { get; set; }
+
+        /// <summary>
+        /// Adds to problems a series that fills more than one point form, or whose data count differs
+        /// from categoryCount. A negative categoryCount skips the count check.
+        /// </summary>
+        public void FindInconsistencies(int categoryCount, List<string> problems)
+        {
+            int formsFilled = (data != null ? 1 : 0) + (Scatterdata != null ? 1 : 0) + (dataColGrp != null ? 1 : 0);
+            if (formsFilled > 1)
+            {
+                problems.Add(string.Format("Series '{0}' carries its points in {1} forms at once.", name, formsFilled));
+            }
+            if (data != null && categoryCount >= 0 && data.Count != categoryCount)
+            {
+                problems.Add(string.Format("Series '{0}' has {1} values for {2} categories.", name, data.Count, categoryCount));
+            }
+        }
     }
 
     public class HeatMapDataSeries
@@ -142,6 +221,17 @@
         public int vuId { get; set; }
 
         public List<DTO_MetadataDrillThruColumn> sortColumns { get; set; }
+
+        /// <summary>
+        /// Adds to problems, under the given label, a point that cannot be tied to any cell.
+        /// </summary>
+        public void FindInconsistencies(string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(cellId))
+            {
+                problems.Add(label + " has no cellId.");
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +244,23 @@
         public string classes { get; set; }
         public string cellId { get; set; }
         public DrillThruDP drillThruDP { get; set; }
+
+        /// <summary>
+        /// Reports a drill-through that names a different cell, or that has no cellId at all.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (drillThruDP != null)
+            {
+                if (drillThruDP.cellId != cellId)
+                {
+                    problems.Add(string.Format("Cell '{0}' points to a drill-through for cell '{1}'.", cellId, drillThruDP.cellId));
+                }
+                drillThruDP.FindInconsistencies("drillThruDP", problems);
+            }
+            return problems;
+        }
     }
 
     public class DrillThruDimDP
